Saving a nickname from the edit dialog is too forgiving. A label holding only spaces is sent as it is, and so are leading and trailing spaces, overly long names and control characters such as line breaks. An empty label is silently ignored, so the user gets no hint why nothing happened. Nothing stops a second tap on Save while the first request is still pending, which can post the same change twice. Check the nickname before sending it, explain any rejection in the existing prompt dialog, and allow only one save at a time.

Today BtnSaveClick plays the button sound, returns if `nickNameLabel.text.Length == 0`, and otherwise hands the raw label text to PostRquest. PostRquest records it in savingNickName and starts the `uefu/info` coroutine. OnMainContentReady then either stores savingNickName locally, calls OnEditNickName and closes the dialog, or shows the prompt dialog with an error. The only check is the emptiness test, and it runs on the untrimmed text. A label of "   " therefore has length 3, passes the test and is posted as three spaces. On success it becomes the stored local nickname. A label of " Tom " is posted and stored with its spaces. Nothing limits length either, and a newline typed into a multi-line input would go through unchanged.

There is also a timing gap. Between PostRquest starting the coroutine and OnMainContentReady running, the Save button stays live. Each tap starts another request with the same payload and overwrites savingNickName. On success, each reply calls OnEditNickName and BtnCancleClick again. The callers assign OnEditNickName to refresh their own views, so a double tap probably refreshes those views twice, closes the dialog twice and replays the sound.

I want BtnSaveClick to do two things before it posts. First, it should refuse while a save is pending. Second, it should trim the label and check the trimmed value, showing a reason in the prompt dialog when the value is unusable. The prompt dialog and its PromptDialogCol.SetDialogText are already the way this class reports errors. Reusing them keeps the look consistent and needs nothing new from elsewhere. Because showPromptDialog followed by SetDialogText now appears in three places, I fold that pair into a small ShowPromptMessage helper and use it for the two existing server-error paths as well. Those paths keep their exact texts: result.message and "提交失败，请稍后重试！".

The checks go into their own ValidateNickName method. It returns the message to show, or null when the name may be sent. That keeps BtnSaveClick short and gives a test a single place to exercise without touching the network. The rules are an empty name after trimming, a name longer than a MaxNickNameLength of 12 characters, and any character for which `char.IsControl` is true. The limit of 12 is my choice. It counts UTF-16 chars, so a Chinese name of 12 characters is allowed. The server probably enforces its own limit, and that still has to be checked so the two agree. I deliberately do not reject inner spaces or punctuation, because I have no rule from the server that would justify that. The protocol does not change: the same two JSON fields go to the same endpoint. The only difference is that the nickname value is now trimmed.

For the pending state I add an isSaving flag. PostRquest sets it next to savingNickName, and OnMainContentReady clears it as its first statement, so every reply path, success or failure, reopens the button. I considered disabling the Save button itself, but the class has no reference to it, and adding one would need a new inspector wiring. A flag checked at the top of BtnSaveClick works with the scene as it is.

One edge needs care. BtnCancleClick deactivates EditNicknameObj. If this component sits on that object or below it, which is probably the case, Unity stops the running coroutine and OnMainContentReady never runs. The flag would then stay set forever, and the dialog could never save again after being reopened. Resetting isSaving in OnDisable covers that. If the component lives elsewhere, OnDisable does not fire, the coroutine finishes normally and the reply clears the flag. Either way the flag cannot stick. Within the success path, the flag is already cleared before BtnCancleClick runs, so the OnDisable reset there is harmless.

Callers notice a few things. An empty or blank label now shows "昵称不能为空！" instead of doing nothing. Surrounding spaces are no longer sent or stored. Long or control-character names are refused with a message and never reach the server. Repeated taps during a save are ignored. The OnEditNickName assignments from the scroll-view controllers compile and behave as before, and the delegate type and public members keep their names. The header comment and the comment in BtnSaveClick describe the old empty-label behaviour, so both need rewriting.

Some examples. Under the present lines, a label of "  " posts a two-space nickname. Under the new lines it trims to "", ValidateNickName returns "昵称不能为空！", the prompt shows that text and no request starts. A label of " 小明 " today posts " 小明 ". With the change it posts and stores "小明". A 13-character label today posts unchanged. With the change it yields "昵称不能超过12个字符！" and nothing is sent.

A test should cover several cases. ValidateNickName should give null for a normal name and for a name of exactly 12 characters, and the length message for 13. It should give the empty message for "" and the control-character message for "a\nb". BtnSaveClick should trim what it passes on. A second BtnSaveClick before the reply must start no second request, and after a reply arrives a new save must be possible again. The same should hold after the dialog is disabled mid-request.

@@ -1,6 +1,8 @@
 /*
- * Saves a new nickname from the edit dialog. BtnSaveClick ignores an empty label and otherwise
- * posts the label text together with ConfigXY.UserID. On a code 0 reply the local user info is
+ * Saves a new nickname from the edit dialog. BtnSaveClick trims the label text and checks it
+ * (not empty, at most MaxNickNameLength characters, no control characters); a rejected name
+ * shows the reason in the prompt dialog. Only one save runs at a time. A valid name is posted
+ * together with ConfigXY.UserID. On a code 0 reply the local user info is
  * updated, OnEditNickName is called and the dialog closes. A failed or missing reply shows a
  * message in a prompt dialog instead.
  */
@@ -21,6 +23,10 @@
 	public EditNicknameDelegate OnEditNickName;
 	// 正在保存的昵称
 	private string savingNickName;
+	// 是否有昵称正在等待服务器回复
+	private bool isSaving;
+	// 昵称最多允许的字符数
+	private const int MaxNickNameLength = 12;
 	// Use this for initialization
 	void Start () {
 	}
@@ -32,12 +38,14 @@
 		jsonData["cusId"] = ConfigXY.UserID;
 		jsonData["nickname"] = newNickName;
 		savingNickName = newNickName;
+		isSaving = true;
 		// 转换为json字符串
 		string jsonString = jsonData.ToJson();
 		StartCoroutine(vrRequest.IPostData("uefu/info", jsonString, new Request.OnVrContentReady(OnMainContentReady)));
 	}
 	private void OnMainContentReady(string jsonResult)
 	{
+		isSaving = false;
 		if(jsonResult!=null){
 			BaseReusltModel result = JsonUtility.FromJson<BaseReusltModel> (jsonResult);
 			if(result.code == 0){
@@ -47,21 +55,26 @@
 				OnEditNickName();
 				BtnCancleClick();
 			}else{
-				showPromptDialog();
-				PromptDialog.GetComponent<PromptDialogCol>().SetDialogText(result.message);
+				ShowPromptMessage(result.message);
 			}
 		}else{
-			showPromptDialog();
-			PromptDialog.GetComponent<PromptDialogCol>().SetDialogText("提交失败，请稍后重试！");
+			ShowPromptMessage("提交失败，请稍后重试！");
 		}
 	}
 	public void BtnSaveClick(){
 		GameObject.Find("GameMusic").GetComponent<AudioFrame>().PlayEffect(EffectName.SoundBg);
-		// An empty label sends nothing and shows no message.
-		if (nickNameLabel.text.Length == 0) {
+		// Ignore further clicks while a save is waiting for its reply.
+		if (isSaving) {
 			return;
 		}
-		PostRquest (nickNameLabel.text);
+		// The trimmed text is checked and sent; a rejected name shows why and sends nothing.
+		string newNickName = nickNameLabel.text.Trim ();
+		string error = ValidateNickName (newNickName);
+		if (error != null) {
+			ShowPromptMessage (error);
+			return;
+		}
+		PostRquest (newNickName);
 
 	}
 
@@ -85,5 +98,33 @@
 		}
 		PromptDialog.SetActive(true);
 	}
+
+	void OnDisable () {
+		// Deactivating the dialog stops the request coroutine, so its reply may never arrive.
+		isSaving = false;
+	}
+
+	// Returns the message to show for an unusable nickname, or null when it may be sent.
+	private string ValidateNickName(string nickName)
+	{
+		if (nickName.Length == 0) {
+			return "昵称不能为空！";
+		}
+		if (nickName.Length > MaxNickNameLength) {
+			return "昵称不能超过" + MaxNickNameLength + "个字符！";
+		}
+		foreach (char c in nickName) {
+			if (char.IsControl (c)) {
+				return "昵称不能包含特殊字符！";
+			}
+		}
+		return null;
+	}
+
+	private void ShowPromptMessage(string message)
+	{
+		showPromptDialog();
+		PromptDialog.GetComponent<PromptDialogCol>().SetDialogText(message);
+	}
 	public delegate void EditNicknameDelegate();
 }
